The TCM errors rows always follow the incoming receive statistic: every statistic that arrives overwrites what the four rows show. An operator who wants to read or compare the error values has no way to make them stand still.

Let the owner of the presenter hold the error rows and release them again. While held, the rows keep their values. On release they show at once the newest statistic that arrived in the meantime, if there was one. The SONET/SDH labels keep following the setup. Disconnecting the view ends the hold. An owner that never asks for a hold sees no difference.

The statistic handler casts the incoming model to `IDbTcmStatisticRx` and goes straight on to the `SetDbData` calls, one for each `TcmErrorType` entry. Nothing sits between the arrival of a statistic and the update of the rows, so the display can only be as steady as the data. The presenter is the right place for a hold, because it is the one object that sees both the statistic and the row presenters.

I add a public boolean property, `IsErrorDisplayHeld`, that defaults to false. The presenter factory returns the type `HopTcmErrorsCondensedPresenter`, so the code that creates the presenter can reach the property without a new interface. `HopTcmErrorsDetailedPresenter` derives from this class and gets the same ability. The constructor keeps its parameters, so construction of either class is unaffected.

The simplest hold would be a handler that returns early and drops the statistic. That leaves a gap on release, since the rows would show old values until the next statistic arrives, and if the source has stopped they would stay old. I therefore keep the newest statistic that arrives during a hold and show it on release. One reference is enough: the rows only ever present the latest state, so a queue of intermediate statistics would be replayed for nothing. Removing the subscription during a hold would be another route, but it would need the distribution order to support changes while connected, and it would lose the latest value as well.

Suppose three statistics arrive whose `Iec` entries stand for 5, 9 and 12 errors, and the owner wants to hold after the first. Under the present lines the `Iec` row gets 5, then 9, then 12. With the hold set after the first statistic, the row stays at 5 while `m_heldTcmStatisticRx` refers first to the second statistic and then to the third. Setting the property to false passes the third statistic to the rows, so the row goes from 5 to 12 and 9 is never shown. If no statistic arrives during the hold, the field is null and the release leaves the rows alone.

Both the handler and the release have to fill the rows, so the `SetDbData` calls move into a private method, `ShowTcmErrors`, which both of them call. The cast stays at the top of the handler, ahead of the hold check. A model of the wrong type therefore still throws `InvalidCastException` when it arrives, held or not, and not later from the property setter.

Disconnect needs care. `OnApplicationDisconnectView` sets the row presenters to null, and a release after that would dereference them if a statistic were still waiting. Clearing the held statistic there prevents this. I clear the flag as well, because otherwise a view that connects again would receive nothing for its fresh rows until somebody remembered the old hold. Setting the property to false after a disconnect is then harmless.

The hold covers only the error values. The setup handler switches the label mode, and it should go on doing so, because a frozen label could contradict the current line rate. The setter and the statistic handler share two plain fields without a lock. Model delivery and view code probably run on the same thread, as the handler touches row presenters directly, but that still has to be checked. The comment at the top of the file says that each entry is passed to its row, which is no longer true during a hold, so it is adjusted too.

A test should pin down that a statistic reaches the row presenters immediately when no hold is set, and that none of them receives `SetDbData` during a hold. After two held statistics, a release should deliver only the second, and a further assignment of false should deliver nothing. The last case is a disconnect with a statistic waiting: the property should read false afterwards, and setting it to false should not throw.

@@ -2,7 +2,8 @@
  * Binds the TCM errors view to two models: a TCM receive statistic and the SONET/SDH setup. When
  * item presenters are registered, it creates one appendage presenter for each of the view's four
  * wrapped rows. When models are connected, it subscribes a handler to each model. The statistic
- * handler passes each TcmErrorType entry to the matching row presenter. The setup handler switches
+ * handler passes each TcmErrorType entry to the matching row presenter, or keeps the statistic for
+ * later while IsErrorDisplayHeld is set. The setup handler switches
  * the view's label mode from the line rate. The row presenters exist only between registration and
  * disconnect, so the statistic handler relies on running inside that span.
  */
@@ -27,6 +28,32 @@
 
 		protected IHopTcmErrorsView View									{	get; set;	}
 		protected IHopTcmErrorsModelProvider ModelProvider					{	get; set;	}
+
+		/// <summary>
+		/// Newest statistic that arrived during a hold; null when none is waiting to be shown.
+		/// </summary>
+		private IDbTcmStatisticRx m_heldTcmStatisticRx;
+		private bool m_isErrorDisplayHeld;
+
+		/// <summary>
+		/// While true, the error rows keep their values. Setting it back to false shows the newest
+		/// statistic that arrived during the hold. Disconnecting the view resets it to false.
+		/// </summary>
+		public bool IsErrorDisplayHeld
+		{
+			get	{	return m_isErrorDisplayHeld;	}
+			set
+			{
+				m_isErrorDisplayHeld										=	value;
+
+				if ( value == false && m_heldTcmStatisticRx != null )
+				{
+					IDbTcmStatisticRx newestStatisticRx						=	m_heldTcmStatisticRx;
+					m_heldTcmStatisticRx									=	null;
+					ShowTcmErrors( newestStatisticRx );
+				}
+			}
+		}
 				
 		public HopTcmErrorsCondensedPresenter(  IHopTcmErrorsView												view
 											,	IHopTcmErrorsModelProvider									modelProvider
@@ -70,6 +97,11 @@
 			m_hoTcmOeiErrorPresenter					=	null;
 			m_hoTcmViolErrorPresenter					=	null;
 			m_hoTcmReiErrorPresenter					=	null;
+
+			// A waiting statistic must not be shown once the row presenters are gone, and the next
+			// connection starts without a hold.
+			m_heldTcmStatisticRx						=	null;
+			m_isErrorDisplayHeld						=	false;
 		}
 
 		protected sealed override void OnApplicationConnectModels()
@@ -86,6 +118,18 @@
 			// throws InvalidCastException.
 			IDbTcmStatisticRx tcmStatisticRx					=	( IDbTcmStatisticRx ) dataModel;
 
+			if ( m_isErrorDisplayHeld == true )
+			{
+				// Only the newest statistic matters on release, so it replaces an earlier one.
+				m_heldTcmStatisticRx							=	tcmStatisticRx;
+				return;
+			}
+
+			ShowTcmErrors( tcmStatisticRx );
+		}
+
+		private void ShowTcmErrors( IDbTcmStatisticRx tcmStatisticRx )
+		{
 			// Errors is indexed by TcmErrorType, and each entry goes to the presenter of the row
 			// with the same type.
 			m_hoTcmIecErrorPresenter.SetDbData( tcmStatisticRx.Errors[ TcmErrorType.Iec		] );
